Every call on the web service client blocks the thread that makes it, and the forms call it from the UI thread. The slow calls are the worst: fetching notifications, fetching an institution's applicant lists, uploading a batch of applicants, and downloading the update installer. Each one freezes the window until the server answers or times out. Forms should be able to start these calls without blocking, get the result (or the error, or a cancellation) back on the UI thread, and tell overlapping calls apart. The existing blocking methods must keep working exactly as they do.

Today every web method on THServis is a thin synchronous wrapper. It packs its arguments into an object array, calls Invoke with the method name, and casts element 0 of the result. Invoke only returns after the HTTP round trip, the SOAP parsing and the deserialization are done. The forms build a THServis and call it inline, for example when the applicant list is loaded or the course is sent. So the window cannot repaint or take input while a call is running. For small calls like SunucuSaatiGetir that barely matters. It matters for the calls whose size grows with the data. HemKursiyerBasvurulariGetir and its EgitimKursuID variant return whole arrays of KursiyerBilgileri. HemKursiyerBasvuruEkle uploads the whole list read from an Excel sheet. BildirimleriGetir returns every pending notification. GuncellemeGetir returns an entire installer as one base64 byte array, and the comment there already says it is held in memory all at once.

SoapHttpClientProtocol already has the machinery for a non-blocking form. InvokeAsync takes the same method name and argument array as Invoke, plus a SendOrPostCallback and a user state. It runs the request in the background and calls the callback with an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. It looks up the SOAP metadata by the method name, the same way Invoke does. So an async method needs no SoapDocumentMethodAttribute of its own, as long as the name string matches the existing synchronous method. The existing comment about keeping the name and the array order in step with the signature covers these calls too.

I follow the event-based asynchronous pattern, which WinForms code already knows. Each chosen web method gets a public ...Completed event and a ...Async method with the same parameters plus an object userState. I don't use the Begin/End IAsyncResult style. It would force every form to marshal back to the UI thread itself. InvokeAsync captures the synchronization context at the moment of the call and posts the callback through it. A call started from a button handler therefore reports back on the UI thread, and a handler can fill a grid directly.

I don't write a separate callback method and a separate event-args class for each web method. That would repeat the same ten lines five times. Two private helpers turn an InvokeCompletedEventArgs into an event raise. SonucuYayinla<T> serves methods with a result and TamamlanmayiYayinla serves the one void method. Each helper takes a Func that returns the current event delegate, and reads it only when the callback runs. A form that subscribes right after starting the call is therefore still notified. A form that unsubscribes before completion is not. If nobody is subscribed, the result is simply dropped.

The result-carrying calls use one generic THServisSonucEventArgs<T>, derived from AsyncCompletedEventArgs. It keeps the Results array and exposes Result as T. Its getter calls RaiseExceptionIfNecessary first. Reading Result after a failed call rethrows (wrapped in a TargetInvocationException whose inner exception is the original), and reading it after a cancelled call throws InvalidOperationException. A handler therefore cannot mistake a failure for an empty answer. For HemKursiyerBasvuruEkle there is no result, so a plain AsyncCompletedEventArgs with Error, Cancelled and UserState is enough, and I pass the standard type rather than a wrapper.

I take the async path only for the five calls that move data in bulk: BildirimleriGetir, HemKursiyerBasvurulariGetir, HemKursiyerBasvurulariGetirEgitimKursuID, HemKursiyerBasvuruEkle and GuncellemeGetir. The status changes, course and payroll sends, teacher registration, the server clock and the licence lookup stay synchronous only. The licence lookup in particular keeps its current shape and I leave it alone. Wrapping everything would double the surface for calls that return a single integer or string.

Cancellation needs no new method. HttpWebClientProtocol already exposes CancelAsync(userState). When it is called with the state passed to an ...Async method, the pending request is aborted and the completion arrives with Cancelled set to true. The helpers copy that flag through unchanged. This is also why userState is a required parameter rather than an optional overload. A form that runs two applicant-list loads, one per selected course, can pass the course as the state. It can then tell the answers apart and cancel the stale one. If the same non-null state is reused while a call with it is still pending, the base class probably refuses the second call. Forms should use distinct states or null.

For example, today a form calls GuncellemeGetir(lisans) when no newer version exists. The UI thread waits for the round trip and gets null back. With GuncellemeGetirAsync(lisans, null), the method returns at once. Later GuncellemeGetirCompleted fires on the UI thread, e.Error is null, e.Cancelled is false, and e.Result is null, the same value the blocking call returns. If the server cannot be reached, the blocking call throws a WebException on the calling thread. The async call instead raises the event with e.Error set to that WebException, and reading e.Result throws a TargetInvocationException whose InnerException is that same WebException.

As a second case, HemKursiyerBasvurulariGetirEgitimKursuIDAsync(token, 7, 12, kurs) with a server that returns three applicants raises the Completed event with e.UserState being kurs and e.Result being a three-element KursiyerBilgileri array. That is the same array the synchronous call gives for hemID 7 and egitimKursuID 12. Any member missing from the response still keeps its default, because deserialization is the same code path.

The types the new code needs are InvokeCompletedEventArgs and the callback types. InvokeCompletedEventArgs is in System.Web.Services.Protocols, which is already imported. AsyncCompletedEventArgs lives in System.ComponentModel and SendOrPostCallback in System.Threading, so both namespaces are added to the usings. The DesignerCategoryAttribute reference stays fully qualified and is unaffected. Func and the generic EventHandler come from System. The callers already use LINQ's ToList, so lambdas and generics are fine for the language version.

The class summary claims that every method hands its array to Invoke. Once there are ...Async methods calling InvokeAsync, that is no longer true. The summary has to say that the synchronous methods use Invoke, and that the listed slow calls also have an async form reporting through a Completed event. No other comment becomes false. The GuncellemeGetir note about the installer being held in memory stays accurate, because the async form deserializes it the same way and only moves the wait off the UI thread.

Nothing existing changes signature, name or behaviour, so every current call site compiles and gets what it gets today. The wire format is also untouched: the async calls send the same SOAP action and body as their synchronous twins. A test should pin down four things. A completed call raises the matching event exactly once with the user state it was given. Result equals what the synchronous call returns for the same stubbed response, including null for GuncellemeGetir. After a transport failure, Error is set and reading Result throws with that failure as the inner exception. After CancelAsync with the same state, Cancelled is true and reading Result throws InvalidOperationException.

@@ -3,13 +3,17 @@
 // in the signatures its callers need. The address comes from the settings (App.config).
 namespace EvsaVio.EvsaVioSrvs {
     using System;
+    using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
     /// <summary>
-    /// SOAP client over HTTP: every method packs its arguments, in parameter order, into an object
-    /// array, hands it to Invoke with the web method's name, and casts element 0 of the returned
-    /// array to its declared result type.
+    /// SOAP client over HTTP: every synchronous method packs its arguments, in parameter order,
+    /// into an object array, hands it to Invoke with the web method's name, and casts element 0 of
+    /// the returned array to its declared result type. The slow calls (notifications, applicant
+    /// lists, the applicant upload and the update download) also have an ...Async form that hands
+    /// the same array to InvokeAsync and reports through a ...Completed event instead of blocking.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBindingAttribute(Name="THServisSoap", Namespace="http://tempuri.org/")]
@@ -43,6 +47,13 @@
             return ((OnlineBildirim[])(this.Invoke("BildirimleriGetir", new object[] { lisans })[0]));
         }
 
+        public event EventHandler<THServisSonucEventArgs<OnlineBildirim[]>> BildirimleriGetirCompleted;
+
+        public void BildirimleriGetirAsync(LisansBilgileri lisans, object userState) {
+            this.InvokeAsync("BildirimleriGetir", new object[] { lisans },
+                this.SonucuYayinla<OnlineBildirim[]>(() => this.BildirimleriGetirCompleted), userState);
+        }
+
         [SoapDocumentMethodAttribute("http://tempuri.org/BildirimiOnayla")]
         public void BildirimiOnayla(string token, int bildirimID, LisansBilgileri lisans) {
             // A void web method still goes through Invoke; its returned array is simply discarded.
@@ -56,14 +67,35 @@
             return ((KursiyerBilgileri[])(this.Invoke("HemKursiyerBasvurulariGetir", new object[] { token, hemID })[0]));
         }
 
+        public event EventHandler<THServisSonucEventArgs<KursiyerBilgileri[]>> HemKursiyerBasvurulariGetirCompleted;
+
+        public void HemKursiyerBasvurulariGetirAsync(string token, int hemID, object userState) {
+            this.InvokeAsync("HemKursiyerBasvurulariGetir", new object[] { token, hemID },
+                this.SonucuYayinla<KursiyerBilgileri[]>(() => this.HemKursiyerBasvurulariGetirCompleted), userState);
+        }
+
         [SoapDocumentMethodAttribute("http://tempuri.org/HemKursiyerBasvurulariGetirEgitimKursuID")]
         public KursiyerBilgileri[] HemKursiyerBasvurulariGetirEgitimKursuID(string token, int hemID, int egitimKursuID) {
             return ((KursiyerBilgileri[])(this.Invoke("HemKursiyerBasvurulariGetirEgitimKursuID", new object[] { token, hemID, egitimKursuID })[0]));
         }
 
+        public event EventHandler<THServisSonucEventArgs<KursiyerBilgileri[]>> HemKursiyerBasvurulariGetirEgitimKursuIDCompleted;
+
+        public void HemKursiyerBasvurulariGetirEgitimKursuIDAsync(string token, int hemID, int egitimKursuID, object userState) {
+            this.InvokeAsync("HemKursiyerBasvurulariGetirEgitimKursuID", new object[] { token, hemID, egitimKursuID },
+                this.SonucuYayinla<KursiyerBilgileri[]>(() => this.HemKursiyerBasvurulariGetirEgitimKursuIDCompleted), userState);
+        }
+
         [SoapDocumentMethodAttribute("http://tempuri.org/HemKursiyerBasvuruEkle")]
         public void HemKursiyerBasvuruEkle(string token, int hemID, KursiyerBilgileri[] kursiyerler) {
             this.Invoke("HemKursiyerBasvuruEkle", new object[] { token, hemID, kursiyerler });
+        }
+
+        public event EventHandler<AsyncCompletedEventArgs> HemKursiyerBasvuruEkleCompleted;
+
+        public void HemKursiyerBasvuruEkleAsync(string token, int hemID, KursiyerBilgileri[] kursiyerler, object userState) {
+            this.InvokeAsync("HemKursiyerBasvuruEkle", new object[] { token, hemID, kursiyerler },
+                this.TamamlanmayiYayinla(() => this.HemKursiyerBasvuruEkleCompleted), userState);
         }
 
         /// <summary>durum: 13 pending, 14 approved (to egitimKursuID), 15 rejected.</summary>
@@ -115,6 +147,13 @@
             return ((byte[])(this.Invoke("GuncellemeGetir", new object[] { lisans })[0]));
         }
 
+        public event EventHandler<THServisSonucEventArgs<byte[]>> GuncellemeGetirCompleted;
+
+        public void GuncellemeGetirAsync(LisansBilgileri lisans, object userState) {
+            this.InvokeAsync("GuncellemeGetir", new object[] { lisans },
+                this.SonucuYayinla<byte[]>(() => this.GuncellemeGetirCompleted), userState);
+        }
+
         /// <summary>The licence of this PC, or null when it has none.</summary>
         [SoapDocumentMethodAttribute("http://tempuri.org/GetEVSAVIOWSLC")]
         public Lisans GetEVSAVIOWSLC(LisansBilgileri lisans) {
@@ -129,5 +168,48 @@
             // the empty one.
             return ((DateTime)(this.Invoke("SunucuSaatiGetir", new object[0])[0]));
         }
+
+        // InvokeAsync calls these back through the synchronization context captured when the call
+        // started, so on a form the events fire on the UI thread. The event is read only at that
+        // moment, so handlers attached after the call began are still called.
+        private SendOrPostCallback SonucuYayinla<T>(Func<EventHandler<THServisSonucEventArgs<T>>> olay) {
+            return delegate(object arg) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                EventHandler<THServisSonucEventArgs<T>> handler = olay();
+                if (handler != null) {
+                    handler(this, new THServisSonucEventArgs<T>(e.Results, e.Error, e.Cancelled, e.UserState));
+                }
+            };
+        }
+
+        private SendOrPostCallback TamamlanmayiYayinla(Func<EventHandler<AsyncCompletedEventArgs>> olay) {
+            return delegate(object arg) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                EventHandler<AsyncCompletedEventArgs> handler = olay();
+                if (handler != null) {
+                    handler(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an ...Async call that has a result. Reading Result after a failed call rethrows
+    /// the failure, and after a cancelled call throws InvalidOperationException.
+    /// </summary>
+    public class THServisSonucEventArgs<T> : AsyncCompletedEventArgs {
+        private readonly object[] sonuclar;
+
+        internal THServisSonucEventArgs(object[] sonuclar, Exception hata, bool iptal, object kullaniciDurumu)
+            : base(hata, iptal, kullaniciDurumu) {
+            this.sonuclar = sonuclar;
+        }
+
+        public T Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((T)(this.sonuclar[0]));
+            }
+        }
     }
 }
